On a busy frequency, a controller's earlier tasks can keep the later ones silent. Tasks are polled in list order and polling stops at the first one that speaks. If an early task has something to say every time the radio frees up, a later task is never asked, however long it has been due.

List order should stay the normal priority. But a task that has been due and missed its turn three times should be asked ahead of the others, longest-missed first. Duty cycles, proxy handling, and the player's selectable actions and their order must stay as they are.

The polling loop at the end of Update walks allActiveTasks from index zero, asks the scheduler at the same index whether the task may execute, and returns as soon as one task has produced a script. That makes list position a strict priority. It is a sensible default, but nothing limits how long the priority can hold a later task back.

The cause is what happens to the tasks behind the one that speaks. CanExecute is never called on them, so their startTime does not move and they simply stay due. Nothing records that they were due and missed a turn. When the controller next becomes ready, the walk starts at index zero again, and if the first task's duty cycle has elapsed in the meantime, that task is asked first once more.

Take two tasks with a duty cycle of 5, both created at time 0, the first of which always has traffic to talk to. Suppose the radio is free at 5, 15, 25 and 35. Under the present lines the first task is polled at 5 and speaks, and its startTime becomes 5. At 15 ten seconds have passed, so it is due and speaks again, and the same happens at 25 and 35. The second task still has startTime 0 at the end and has never had CanRun or OnEvaluate called.

The simplest cure would be to poll whichever due task has the oldest startTime. I decide against it because it discards list order altogether: a task placed first, probably on purpose, would take turns with everything else even on a moderately busy frequency. Starting each round just after the last speaker has the same drawback. I want list order to remain the rule and lateness to be the exception.

So I count missed turns. When a task ends the round, every due task behind it in that round's order gets one added to its count. Being polled resets the count to zero. Once the count reaches maxTimesPassedOver, which is 3, the task goes ahead of the list order in the next round. In the example the second task's count is 1 after 5, 2 after 15 and 3 after 25. At 35 it is asked first. If it speaks, the first task is counted as passed over once. If it has nothing to say, the loop continues and the first task speaks in that same frame, so the exception costs no airtime.

Several tasks can be overdue together, and then a plain "overdue first" rule could bring back the same starvation among them. I order them by count, highest first, with ties in list order. With three tasks that always want to speak and are due every round, the first speaks three times while the other two climb to 3. The second wins the tie in round four and drops to 0 while the third rises to 4, and the third speaks in round five. Nobody waits without end, and the first task still speaks most often.

A count belongs to a task just as its timer does, and rounds no longer follow list order. Pairing a task list with a scheduler list by index would then be fragile, since the present field comment already has to warn that a task added later also needs a scheduler. I would rather have one entry hold the task, its timer and its count. The timer then starts when the entry is created in DefineRelevantTasks, which Initialize calls just before the point where it builds the schedulers today, so the first poll still comes after one full duty cycle.

The rate limiter itself keeps its meaning. Today CanExecute both tests the time and uses up the slot. I split that into IsDue, which only looks, and MarkPolled, which moves startTime, because building the order has to look at every task without spending anyone's slot. With a duty cycle of 5 and a start at 0, a task is not due at 3, is due at 5.2, and after being polled then is next due at 10.2. A refusal from CanRun still costs the slot, as it does now, and it also clears the count, since the task did get its turn.

A generator that yields null also ends the round today, because the loop returns on a null script. I keep that return, but I count the tasks behind it before the script is generated, so this ending is treated like a transmission. Otherwise a task with a very short duty cycle and a generator that keeps yielding null could still block the rest. In the ordinary case the tasks behind it are asked on the next frame and their count goes straight back to zero.

Proxy marks need some care. Moving the mark into the entry would be tidy, but the proxyTasks set answers by task, so a task that is both a base task and part of a proxy group is reported as a proxy for both of its places. A mark per entry would quietly change that. I leave the set alone and keep asking it with the entry's task.

The three methods that gather player actions walk the same list, so they have to follow the new element type. They contain the same loop three times over, and I put it in one private helper rather than adapt each copy. The helper walks allActiveTasks, never the polling order, so the actions come back in the same sequence as before. That matters because TryReturnAction and TryReturnAnnounceAction both take the first match. The path-tree check stays in ReturnPlayerRequestFromTasks alone, since the other two do not make it.

Polling order is rebuilt on every frame that reaches the loop, so I reuse one list instead of allocating a new one each time. Time.time does not change within a frame, so testing which tasks are due up front gives the same answer as testing each one when its turn comes. When no task has reached the limit, the order is simply the due tasks in list order, and such a round runs exactly as it does today.

The limit is a constant next to the other private fields rather than an inspector setting. Nothing here suggests that positions need different values, and turning it into a serialized field later would be easy. What does change for anyone watching is which task speaks when a frequency is crowded. Code that waits on State, as the radio tests do through TunedControllerAI, sees the same two states set at the same points in the loop.

A test should drive a controller with two stub tasks where the first always yields a script, and check that the second is asked in the fourth round and not before. A second case should let the overdue task decline and check that the first still speaks in that frame. A third should put two tasks over the limit and check that the higher count goes first. I would also pin that the gathered player actions keep list order after an overdue task has jumped ahead, because that is the part a later cleanup could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Runs one radio controller position: it keeps the aircraft registered on its frequency, tracks
  * which of them have announced or been handed off, and each frame polls its AI tasks, each on its
- * own timer, to decide whether to start a transmission. Initialize must run first; it builds the
- * active task list, adds proxy tasks for frequencies the airport lacks, and creates one scheduler
- * per task in the same order. When a task yields a script, the controller switches to
+ * own timer, to decide whether to start a transmission. Due tasks are polled in list order, except
+ * that one which has missed its turn too often goes first. Initialize must run first; it builds the
+ * active task list, with a timer for each task, and adds proxy tasks for frequencies the airport
+ * lacks. When a task yields a script, the controller switches to
  * Communicating and hands the script to ControllerAICommunicator, which calls
  * CommunicationComplete to return it to Evaluating. Player aircraft pull selectable actions from
  * the same tasks, and the controller destroys itself after staying empty long enough.
@@ -119,12 +120,20 @@
         /// </summary>
         public bool ResetActions { get; private set; } = false;
         /// <summary>
-        /// Update polls this list by index, and taskSchedules holds the matching scheduler at the
-        /// same index, so a task added after Initialize also needs a scheduler.
-        /// </summary>
-        private List<AITaskBase> allActiveTasks = new List<AITaskBase>();
+        /// Every task of this controller with its timer. The order is the normal polling priority
+        /// and also the order in which player actions are gathered.
+        /// </summary>
+        private List<ActiveTask> allActiveTasks = new List<ActiveTask>();
         private HashSet<AITaskBase> proxyTasks = new HashSet<AITaskBase>();
-        private List<TaskScheduler> taskSchedules = new List<TaskScheduler>();
+        /// <summary>
+        /// The due tasks of the current polling round; BuildPollOrder refills it, and it is a field
+        /// only so that polling does not allocate a list each frame.
+        /// </summary>
+        private List<ActiveTask> pollOrder = new List<ActiveTask>();
+        /// <summary>
+        /// A due task that has missed this many turns is polled ahead of the list order.
+        /// </summary>
+        private const int maxTimesPassedOver = 3;
         /// <summary>
         /// False while talking and during a short randomized cooldown afterwards; Update sets it
         /// back to true.
@@ -156,39 +165,47 @@
         private bool pathTreeCallbackSubscribed = false;
 
         /// <summary>
-        /// Rate limiter for one task: it lets the task run at most once per dutyCycle seconds, and
-        /// the first run comes only after a full cycle from creation.
-        /// </summary>
-        private class TaskScheduler
-        {
+        /// One task of the active list with its rate limiter: the task is polled at most once per
+        /// dutyCycle seconds, and the first poll comes only after a full cycle from creation.
+        /// </summary>
+        private class ActiveTask
+        {
+            public readonly AITaskBase task;
             public float dutyCycle;
             public float startTime;
-
-            public TaskScheduler(float dutyCycle)
-            {
-                this.dutyCycle = dutyCycle;
+            /// <summary>
+            /// Rounds since the last poll that ended before this task had its turn, although it
+            /// was due.
+            /// </summary>
+            public int timesPassedOver;
+
+            public ActiveTask(AITaskBase task)
+            {
+                this.task = task;
+                dutyCycle = task.DutyCycle;
                 startTime = Time.time;
             }
 
+            public bool IsDue => Time.time - startTime >= dutyCycle;
+            public bool IsOverdue => timesPassedOver >= maxTimesPassedOver;
+
             /// <summary>
-            /// A true result uses up the slot: with dutyCycle 5 and startTime 0, a call at 3
-            /// returns false and a call at 5.2 returns true and moves startTime to 5.2, so the next
-            /// true comes at 10.2 or later even if the caller then skips the task.
+            /// Uses up the slot: with dutyCycle 5 and startTime 0, the task is not due at 3 but is
+            /// at 5.2; polled then, it is next due at 10.2 even if it refuses to run.
             /// </summary>
-            public bool CanExecute()
-            {
-                if (Time.time - startTime < dutyCycle) return false;
+            public void MarkPolled()
+            {
                 startTime = Time.time;
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Must run before the first Update, because Update indexes taskSchedules by task position.
+                timesPassedOver = 0;
+            }
+        }
+
+        /// <summary>
+        /// Must run before the first Update; until then the list of tasks that Update polls is empty.
         /// The given CommDetails is rebuilt into a new instance with converted spoken and title
         /// names. The voice character is requested for the airport's location, or for the
-        /// position's own coordinate when there is no airport. Proxy tasks are resolved before the
-        /// schedulers are built, so each active task gets exactly one scheduler in matching order.
+        /// position's own coordinate when there is no airport. The timer of each active task, proxy
+        /// or not, starts when the task joins the list here.
         /// </summary>
         public void Initialize(CommDetails commDetail, Airport airport, WorldPosition worldPos, Phraseology region, FrequencyManager frequencyManager, string areaCode)
         {
@@ -224,12 +241,6 @@
 
             DefineRelevantTasks();
 
-            // One scheduler per active task, in list order; Update depends on this index pairing.
-            foreach (AITaskBase activeTask in allActiveTasks)
-            {
-                taskSchedules.Add(new TaskScheduler(activeTask.DutyCycle));
-            }
-
             SpeaksTree = UnityEngine.Random.Range(0, 2) == 0; // 0 or 1
             BackgroundChatterIndex = UnityEngine.Random.Range(0, 4); // 0 to 3
         }
@@ -269,10 +280,19 @@
         public List<PlayerAction> ReturnPlayerRequestFromTasks(Aircraft aircraft)
         {
             if (Airport != null && !Airport.PathTreeReady) return null;
+            return CollectRequestActions(aircraft);
+        }
+
+        /// <summary>
+        /// Gathers the actions of every active task in list order, whatever order the tasks are
+        /// being polled in; tasks that return null are skipped.
+        /// </summary>
+        private List<PlayerAction> CollectRequestActions(Aircraft aircraft)
+        {
             List<PlayerAction> returnItems = new List<PlayerAction>();
-            foreach (AITaskBase task in allActiveTasks)
-            {
-                var actions = task.ReturnRequestActions(aircraft, this, CommonData);
+            foreach (ActiveTask entry in allActiveTasks)
+            {
+                var actions = entry.task.ReturnRequestActions(aircraft, this, CommonData);
                 if (actions != null) returnItems.AddRange(actions);
             }
             return returnItems;
@@ -299,13 +319,7 @@
         /// </summary>
         public PlayerAction TryReturnAction<T>(Aircraft aircraft) where T : PlayerAction
         {
-            List<PlayerAction> allActions = new List<PlayerAction>();
-            foreach (AITaskBase task in allActiveTasks)
-            {
-                var actions = task.ReturnRequestActions(aircraft, this, CommonData);
-                if (actions != null) allActions.AddRange(actions);
-            }
-            return allActions.Find(action => action is T);
+            return CollectRequestActions(aircraft).Find(action => action is T);
         }
         /// <summary>
         /// Returns the first action flagged to auto-respond to an announcement, in task order, or
@@ -313,14 +327,7 @@
         /// </summary>
         public PlayerAction TryReturnAnnounceAction(Aircraft aircraft)
         {
-            List<PlayerAction> allActions = new List<PlayerAction>();
-            foreach (AITaskBase task in allActiveTasks)
-            {
-                var actions = task.ReturnRequestActions(aircraft, this, CommonData);
-                if (actions != null) allActions.AddRange(actions);
-            }
-
-            foreach (var action in allActions)
+            foreach (var action in CollectRequestActions(aircraft))
             {
                 if (action.autoRespondAnnounceAction)
                 {
@@ -564,7 +571,10 @@
         /// </summary>
         private void DefineRelevantTasks()
         {
-            allActiveTasks.AddRange(aiTasks);
+            foreach (AITaskBase task in aiTasks)
+            {
+                allActiveTasks.Add(new ActiveTask(task));
+            }
             if (Airport == null) return;
             if (IsCenter) return;
             foreach (ProxyGroup group in proxyTaskGroups)
@@ -600,7 +610,7 @@
                 {
                     foreach (AITaskBase task in group.proxyTasks)
                     {
-                        allActiveTasks.Add(task);
+                        allActiveTasks.Add(new ActiveTask(task));
                         proxyTasks.Add(task);
                     }
                 }
@@ -693,8 +703,8 @@
 
         /// <summary>
         /// Each frame it handles the comms cooldown, despawns after a long empty period, holds off
-        /// while the player is talking or awaiting transcription, then polls tasks in order and
-        /// starts at most one script.
+        /// while the player is talking or awaiting transcription, then polls the due tasks in the
+        /// order given by BuildPollOrder and starts at most one script.
         /// </summary>
         private void Update()
         {
@@ -754,30 +764,66 @@
             if (State == AIState.Communicating) return;
             if (!commsReady) return;
 
-            // Tasks are tried in list order, so an earlier task wins when several could speak. A
-            // scheduler slot is used up even if CanRun then refuses. The loop returns after the
-            // first task that produces a script, or when its generator yields null, leaving later
-            // tasks for a later frame.
-            for(int i = 0; i < allActiveTasks.Count; i++)
-            {
-                if (taskSchedules[i].CanExecute())
-                {
-                    AITaskBase activeTask = allActiveTasks[i];
-                    if (!activeTask.CanRun(this)) continue;
-                    bool isProxy = proxyTasks.Contains(activeTask);
-                    (bool hasExecutedScript, ScriptGenerator scriptGen, Aircraft aircraft) = activeTask.OnEvaluate(this, isProxy);
-                    if (hasExecutedScript)
-                    {
-                        EventLogger.Log($"RUNNING SCRIPT: {scriptGen.GetType()}", aircraft is PlayerAircraft);
-                        Script script = scriptGen.GenerateScript();
-                        if (script == null) return;
-                        CommunicationType commType = ReturnCommunicationTypeFromScript(aircraft);
-                        commsReady = false;
-                        State = AIState.Communicating;
-                        StateMachine.Initialize(script, aircraft, commType);
-                        return;
-                    }
-                }
+            // A task's slot is used up even if CanRun then refuses. The round ends after the first
+            // task that produces a script, or when its generator yields null; the tasks behind it
+            // stay due for a later frame and are counted as passed over.
+            BuildPollOrder();
+            for (int i = 0; i < pollOrder.Count; i++)
+            {
+                pollOrder[i].MarkPolled();
+                AITaskBase activeTask = pollOrder[i].task;
+                if (!activeTask.CanRun(this)) continue;
+                bool isProxy = proxyTasks.Contains(activeTask);
+                (bool hasExecutedScript, ScriptGenerator scriptGen, Aircraft aircraft) = activeTask.OnEvaluate(this, isProxy);
+                if (!hasExecutedScript) continue;
+
+                CountPassedOver(i + 1);
+                EventLogger.Log($"RUNNING SCRIPT: {scriptGen.GetType()}", aircraft is PlayerAircraft);
+                Script script = scriptGen.GenerateScript();
+                if (script == null) return;
+                CommunicationType commType = ReturnCommunicationTypeFromScript(aircraft);
+                commsReady = false;
+                State = AIState.Communicating;
+                StateMachine.Initialize(script, aircraft, commType);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Fills pollOrder with the tasks that are due now. Overdue tasks come first, the most
+        /// often passed over at the front and ties in list order; the rest follow in list order.
+        /// </summary>
+        private void BuildPollOrder()
+        {
+            pollOrder.Clear();
+            int overdueCount = 0;
+            foreach (ActiveTask entry in allActiveTasks)
+            {
+                if (!entry.IsDue) continue;
+                if (!entry.IsOverdue)
+                {
+                    pollOrder.Add(entry);
+                    continue;
+                }
+
+                int insertIndex = 0;
+                while (insertIndex < overdueCount && pollOrder[insertIndex].timesPassedOver >= entry.timesPassedOver)
+                {
+                    insertIndex++;
+                }
+                pollOrder.Insert(insertIndex, entry);
+                overdueCount++;
+            }
+        }
+
+        /// <summary>
+        /// Counts a missed turn for every task of the current round from the given position on.
+        /// </summary>
+        private void CountPassedOver(int firstIndex)
+        {
+            for (int i = firstIndex; i < pollOrder.Count; i++)
+            {
+                pollOrder[i].timesPassedOver++;
             }
         }
 
